Someone using a screen reader gets far less from a message row than someone looking at it. The row's accessible name gives only unread, sender or recipients, subject and date. Conversation size, the replied, attachment and starred marks, labels and preview text are never announced, and neither is whether the row is selected.

Make rows convey all of this to assistive technology, following the existing settings for labels in the list and for previews. Keep the current wording and order at the start of the name, and keep long previews reasonably short when spoken. Nothing should change visually.

The row's accessible name is one interpolated string at the end of the constructor: an optional "Unread, ", then Who, Subject and ListDate separated by commas. Because the name is set explicitly on View, it is what a screen reader speaks for the button. Everything else the row knows about the message has to be found some other way or is missed.

What is missed is not decoration. The badge cluster marks a message as replied, as having attachments or as starred, and those three facts exist only as icons with tooltips. Labels fare slightly worse: the first is a pill and the others collapse into a count whose tooltip names them, so even an attentive listener has no simple route to the second label. The conversation count reaches the constructor as a parameter, yet the name ignores it.

Selection has the same gap in a different place. Draw gives the row a 0.08 white highlight when it is selected and 0.045 when it is only hovered, and nothing in those lines tells assistive technology about either. Hover is of no interest to a listener, but selection is, since the next action probably applies to whatever is picked or ticked.

I want to keep the start of the name exactly as it is. Sender, subject and date are what people skim by, and a listener who moves quickly hears only the beginning anyway. So the extra facts go after the date: first the conversation size, then the marks in the order the badges are drawn, then the labels. Putting the count beside the sender is tempting, but it would push the subject later in every conversation row and change a phrase people may already rely on.

Take an unread conversation of three messages from "Travel Desk" with the subject "Itinerary", answered, with an attachment, not starred, labelled Work and Trips. Today the name is "Unread, Travel Desk, Itinerary, " followed by the list date, and it stops there. With the new method the same text is followed by ", 3 messages, Replied, Has attachments, Labels: Work, Trips". Starred is simply absent, because saying "not starred" on most rows would be noise.

Now take a read single message with a blank subject, no marks and no labels. Today it gives "Travel Desk, (No Subject), " and the date. The new method adds the same three parts to its list and none of the optional ones, so joining them with a comma and a space yields an identical string. That is the case I care about most for compatibility: plain rows must not get any wordier.

The count is spoken only above one, so the plural "messages" is always right and no singular form is needed. It is formatted with the current culture, as suits a number meant for people. For labels I do distinguish "Label: " from "Labels: ", since one label is a common case and the plural would sound wrong.

The label rules need care. LabelPills checks MailLabels.ShowsInList, skips the follow-up key and drops keys that yield no label. If the spoken name repeated that query, the two could drift, and a label hidden on screen might be read aloud. I move the selection into one helper, ListedLabels, that both use, with the same conditions and order. LabelPills still returns the bare subject when the result is empty. The query then runs twice while a default row is built, which seems an acceptable price for a small list of keys.

The badge wording gets the same treatment. The three tooltip strings in Content become constants, and the spoken name uses those constants, so what is hovered and what is heard stay the same words. The spark style passes its own literals with equal text to Badge; they keep working as they are, and I leave them alone because that code lives elsewhere.

The preview does not belong in the name. A name should identify the row, and a sentence of body text after the labels would bury it. Help text is the usual property for secondary detail, and screen readers let people hear it or skip it separately. It is set only when there is something to say, so a blank snippet or a preview setting of None leaves the property untouched.

A preview also needs an upper bound, because speech has no equivalent of an ellipsis at the edge of the window. I cap it at 120 characters, cutting at the last space at or before index 120 so that a word ending exactly on the limit survives whole. A 130-character snippet without any space falls back to a cut at 120 characters plus an ellipsis, one fewer if that would split a surrogate pair. A trimmed snippet of 120 characters or less passes through unchanged.

Selection cannot go into the name, since the name is set once and selection comes and goes. Draw already runs when selection changes, so it is the natural place to keep the item status current: "Selected" when IsSelected holds and empty otherwise. I use IsSelected and not IsLit on purpose, because IsLit would announce a row merely because the pointer rests on it. Draw also runs on hover, but assigning the same string again does no harm.

One thing to respect is which message the words describe. The constructor ends by pointing Key and Message at the open message, while the content is built from the displayed one. The name and help text are therefore computed from the message parameter before that switch, as the name is now. CatchUp needs no extra work, because the message it returns to is the one the words already describe. I do have to check how the line and spark styles treat labels and previews; they probably honour the same settings, and the spoken text follows those settings regardless of style.

Tests should read the automation properties of View. They should pin the unchanged name for a plain read row, the full order for a row with every fact, the absence of a count at one message, and silence about labels when ShowsInList is off. For previews, the useful cases are a blank snippet, the None setting, exactly 120 characters, a word ending on the limit, and a long run with no spaces. For selection, ticking and unticking a row followed by Draw should move the status between "Selected" and empty, and hover alone should leave it empty.

@@ -7,7 +7,9 @@
  * selection changes. The constructor builds content from the conversation's newest message but
  * leaves Key and Message on the open message; CatchUp points them back. The static helpers lay out
  * the default row: sender or recipients, a cluster of badges and date, label pills before the
- * subject, and an optional snippet.
+ * subject, and an optional snippet. The count, badges, labels and snippet are also put into words
+ * for assistive technology: the name and help text are set once in the constructor, and Draw keeps
+ * the item status in step with the selection.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -43,13 +45,29 @@
         /// </summary>
         private bool hovering;
         /// <summary>
-        /// The message the row's content and accessible name were built from; CatchUp restores Key
-        /// and Message to it.
+        /// The message the row's content, accessible name and help text were built from; CatchUp
+        /// restores Key and Message to it.
         /// </summary>
         private readonly MessageSummary newest;
         private const double FullSwipe = 0.5;
         private const double OpenAt = 64;
         private const double ButtonWidth = 72;
+        /// <summary>
+        /// Wording of the replied badge, used for both its tooltip and the row's spoken name.
+        /// </summary>
+        private const string RepliedText = "Replied";
+        /// <summary>
+        /// Wording of the attachment badge, used for both its tooltip and the row's spoken name.
+        /// </summary>
+        private const string AttachmentsText = "Has attachments";
+        /// <summary>
+        /// Wording of the star badge, used for both its tooltip and the row's spoken name.
+        /// </summary>
+        private const string StarredText = "Starred";
+        /// <summary>
+        /// Most characters of a snippet that are spoken, not counting the closing ellipsis.
+        /// </summary>
+        private const int SpokenPreviewLimit = 120;
         private SwipeAction rightOuter;
         private SwipeAction rightInner;
         private SwipeAction leftOuter;
@@ -138,9 +156,13 @@
                 e.Handled = true;
                 list.ShowRowMenu(this, e);
             };
-            // Built from the displayed message, e.g. "Unread, Ann Lee, Lunch, " followed by the
-            // list date; read rows drop the first part.
-            AutomationProperties.SetName(View, $"{(isUnread ? "Unread, " : "")}{Who(message, list.source.ShowsRecipients)}, {Subject(message)}, {ListDate(message.Date.LocalDateTime)}");
+            // Both texts describe the displayed message, like the content, and not the open one
+            // that Key and Message are pointed at below.
+            AutomationProperties.SetName(View, SpokenName(message, count, isUnread, list.source.ShowsRecipients));
+            // The snippet is help text and not part of the name, so the name stays short enough to
+            // skim by and the snippet can be skipped.
+            var preview = SpokenPreview(message);
+            if (preview.Length > 0) AutomationProperties.SetHelpText(View, preview);
             Key = KeyOf(open);
             Message = open;
         }
@@ -175,6 +197,9 @@
         public void Draw()
         {
             DrawTick();
+            // The highlight says nothing to a screen reader, so selection is reported in words too.
+            // Hover is left out on purpose: it only tells where the pointer is.
+            AutomationProperties.SetItemStatus(View, IsSelected ? "Selected" : "");
             // Selection wins over hover: 0.08 white when selected, 0.045 when only hovered, none
             // otherwise.
             highlight.Background = Ui.Brush(Ui.White(IsSelected ? 0.08 : hovering ? 0.045 : 0));
@@ -203,6 +228,70 @@
         /// A subject that is empty or only whitespace shows as "(No Subject)".
         /// </summary>
         private static string Subject(MessageSummary message) => string.IsNullOrWhiteSpace(message.Subject) ? "(No Subject)" : message.Subject;
+
+        /// <summary>
+        /// The row in words, for its accessible name: unread, who, subject and date first, then
+        /// whatever else applies, e.g. "3 messages, Replied, Starred, Label: Work".
+        /// </summary>
+        private static string SpokenName(MessageSummary message, int count, bool isUnread, bool showsRecipients)
+        {
+            var parts = new List<string>();
+            if (isUnread) parts.Add("Unread");
+            parts.Add(Who(message, showsRecipients));
+            parts.Add(Subject(message));
+            parts.Add(ListDate(message.Date.LocalDateTime));
+            // The extras follow the date, so the parts people skim by are always heard first.
+            // A single message has no count, which also means the plural is always right.
+            if (count > 1) parts.Add(count.ToString(CultureInfo.CurrentCulture) + " messages");
+            // Same order as the badges in Content.
+            if (message.IsAnswered) parts.Add(RepliedText);
+            if (message.HasAttachments) parts.Add(AttachmentsText);
+            if (message.IsFlagged) parts.Add(StarredText);
+            // Every label is named here, including those the pills fold into a "+2".
+            var labels = ListedLabels(message);
+            if (labels.Count > 0)
+            {
+                var names = string.Join(", ", labels.Select(l => l.Name));
+                parts.Add((labels.Count == 1 ? "Label: " : "Labels: ") + names);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The snippet in a length fit for speech, or an empty string when previews are off or the
+        /// snippet is blank.
+        /// </summary>
+        private static string SpokenPreview(MessageSummary message)
+        {
+            if (Look.Preview == MessagePreview.None) return "";
+            var text = message.Snippet.Trim();
+            if (text.Length <= SpokenPreviewLimit) return text;
+            // The search starts one character past the limit, so a word that ends exactly on the
+            // limit is kept whole.
+            var cut = text.LastIndexOf(' ', SpokenPreviewLimit);
+            if (cut < 0)
+            {
+                // No space to cut at, so cut at the limit without splitting a surrogate pair.
+                cut = char.IsHighSurrogate(text[SpokenPreviewLimit - 1]) ? SpokenPreviewLimit - 1 : SpokenPreviewLimit;
+            }
+            return text[..cut].TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// The labels a row presents, both as pills and in its spoken name; empty when labels are
+        /// not shown in the list.
+        /// </summary>
+        private static List<MailLabel> ListedLabels(MessageSummary message)
+        {
+            if (!MailLabels.ShowsInList) return [];
+            // Label keys are mapped to labels, with the follow-up key skipped and keys that yield
+            // no MailLabel dropped by OfType.
+            return MailLabels.Shared.Keys(message)
+                .Where(key => key != "followup")
+                .Select(MailLabels.Shared.Label)
+                .OfType<MailLabel>()
+                .ToList();
+        }
 
         /// <summary>
         /// Two columns: an Auto column for the avatar and a star column for the text body.
@@ -270,11 +359,11 @@
             // Badges appear in a fixed order: replied, attachments, starred.
             var indicators = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 4, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
             if (message.IsAnswered)
-                indicators.Children.Add(Badge(ObdevelIcons.View(ObdevelIcon.Reply, 13, Ui.Brush(Ui.Secondary), strokeWidth: 1.5), "Replied"));
+                indicators.Children.Add(Badge(ObdevelIcons.View(ObdevelIcon.Reply, 13, Ui.Brush(Ui.Secondary), strokeWidth: 1.5), RepliedText));
             if (message.HasAttachments)
-                indicators.Children.Add(Badge(Stroked(Paperclip, 13, Ui.Brush(Ui.Secondary)), "Has attachments"));
+                indicators.Children.Add(Badge(Stroked(Paperclip, 13, Ui.Brush(Ui.Secondary)), AttachmentsText));
             if (message.IsFlagged)
-                indicators.Children.Add(Badge(ObdevelIcons.View(ObdevelIcon.Star, 14, Ui.Brush(Star), strokeWidth: 1.5), "Starred"));
+                indicators.Children.Add(Badge(ObdevelIcons.View(ObdevelIcon.Star, 14, Ui.Brush(Star), strokeWidth: 1.5), StarredText));
             // An empty badge panel is left out so no spacing is added before the date.
             if (indicators.Children.Count > 0) meta.Children.Add(indicators);
             meta.Children.Add(Ui.Text(ListDate(message.Date.LocalDateTime), 13, color: Ui.Secondary));
@@ -301,11 +390,7 @@
         /// <summary>A conversation's labels drawn before the subject: the first as a pill, the rest as a count whose tooltip names them. The follow-up label is left out.</summary>
         private static FrameworkElement LabelPills(MessageSummary message, TextBlock subject)
         {
-            // Label keys are mapped to labels, with the follow-up key skipped and keys that yield
-            // no MailLabel dropped by OfType.
-            var labels = MailLabels.ShowsInList
-                ? MailLabels.Shared.Keys(message).Where(key => key != "followup").Select(MailLabels.Shared.Label).OfType<MailLabel>().ToList()
-                : [];
+            var labels = ListedLabels(message);
             // With no labels the subject TextBlock is returned as is, with no wrapping grid.
             if (labels.Count == 0) return subject;
             var grid = new Grid { ColumnSpacing = 7 };
